Files whose DateTimeOriginal is missing, blank or unreadable currently get no date at all. This happens with pictures that passed through editors or scanners, and with cameras that fill the field with spaces. Many of these files still carry a usable date in DateTimeDigitized or in the main DateTime tag, but the reader gives up after the first tag. When the original capture time is absent or broken, the date lookup should fall back to the digitized time and then to the DateTime tag, so these files are still filed by date. This applies to both JPEG and HEIF.

Today ReadTiffDate follows a single chain. It takes the IFD0 offset from offset 4 of the TIFF header and looks up tag 0x8769 in IFD0 to find the Exif IFD. In that IFD it looks up 0x9003 and decodes at most 19 ASCII characters as "yyyy:MM:dd HH:mm:ss". Every failure along the way returns null: no Exif pointer, no 0x9003 entry, or text that TryParseExact rejects. IndexOutOfRangeException and ArgumentException are caught around the whole block and also end in null.

That makes the lookup brittle for files that do carry a date. Some writers leave DateTimeOriginal as a placeholder of spaces and colons, and that placeholder fails TryParseExact. Some tools drop the Exif IFD and keep only IFD0, where tag 0x0132 DateTime holds a timestamp. In both cases the file ends up with no date, even though a usable one is sitting a few entries away.

ClFilingExecutor calls GetDateTimeOriginal for JPEG files, and the HEIF reader hands its Exif block straight to ReadTiffDate. Putting the fallback inside ReadTiffDate therefore serves both formats at once. I keep the public names and signatures as they are, so both callers compile unchanged. For any file whose DateTimeOriginal parses today, they get exactly the same value.

The order of candidates matters. DateTimeOriginal is still tried first. DateTimeDigitized (0x9004) comes second because it lives in the same Exif IFD and usually equals the capture time, or is close to it for scans. IFD0 DateTime comes last, because software often rewrites it as a modification time. It is a weaker answer, but still better than no date for a filing tool. I considered adding an option to switch the fallback on, but the only thing callers want is "a date if there is one". A flag would just push the same decision out to two call sites.

To avoid writing out the count/offset/decode/parse sequence three times, I move it into a private helper. The helper takes the buffer, the TIFF base, the byte-order closure, an IFD offset and a tag, and returns a DateTime? using the same inline-versus-offset rule as before: count of four or less means entry + 8, otherwise the stored offset. It keeps the same 19-character cap and the same invariant-culture exact format. The magic numbers 0x8769, 0x9003, 0x9004 and 0x0132 become named constants next to the extension table, so the fallback order reads clearly.

The helper catches IndexOutOfRangeException and ArgumentException on its own. Without that, a DateTimeOriginal entry whose string offset points past the buffer would throw. The outer catch would then turn that into null for the whole file, and the intact DateTimeDigitized behind it would never be tried. With the catch inside the helper, a broken tag is treated like a missing one, and the next candidate gets its chance.

The outer try/catch in ReadTiffDate still guards everything the helper does not touch: the byte-order byte at data[tiff], the IFD0 offset read, the 0x8769 lookup in IFD0, and the read of the Exif IFD pointer at exifIfd + 8. If any of those lands outside the buffer, the result is null as before. That is fine, because without a readable IFD0 there is nothing to fall back to. The read closure's comment says its exception "is caught below", and that needs to mention the helper as well.

There is one structural change in the flow. A missing Exif pointer no longer returns null immediately. It skips the Exif candidates and goes straight to IFD0 DateTime. The two Exif candidates are combined with ??, so 0x9004 is only read when 0x9003 yields nothing, and IFD0 is only consulted when both fail.

Worked example one: the Exif IFD holds 0x9003 with count 20 pointing at "    :  :     :  :  \0", and 0x9004 pointing at "2013:04:25 10:20:30\0". Today the first string fails TryParseExact and the method returns null. With the fallback, the 0x9003 candidate returns null, 0x9004 decodes 19 characters and parses, and the result is 2013-04-25 10:20:30 with unspecified kind.

Worked example two: IFD0 has no 0x8769 entry but has 0x0132 with count 20 pointing at "2020:01:02 03:04:05\0". Today FindEntry returns 0 for the Exif pointer and the method returns null. With the fallback, the Exif branch is skipped and the IFD0 lookup returns 2020-01-02 03:04:05.

Other edge cases. A count of zero gives an empty string, which fails to parse and simply moves on. A count above int.MaxValue becomes negative after the cast. Math.Min then passes a negative length to GetString, which throws ArgumentOutOfRangeException, and the helper's catch turns that into null for that tag alone. A file with none of the three tags, or with all three unparsable, still gives null, exactly as before. The top-of-file comment and the comment on GetDateTimeOriginal describe only DateTimeOriginal and "missing tags give null", so both need rewording to describe the fallback. The method name stays because ClFilingExecutor depends on it.

Tests should pin down the following. A buffer with a valid 0x9003 returns that value even when 0x9004 and 0x0132 differ. A blank 0x9003 falls through to 0x9004. An out-of-range 0x9003 offset falls through as well instead of returning null. An IFD0-only buffer returns the 0x0132 value. A buffer with no date tags returns null. A header truncated before the IFD0 offset returns null. Each of these should run in both "II" and "MM" byte order, since the closure handles both.

@@ -3,8 +3,10 @@
  * until it reaches an APP1 segment whose payload begins with "Exif". The TIFF block inside that
  * segment goes to ReadTiffDate. ReadTiffDate is public so other readers can pass any buffer along
  * with the offset of a TIFF header inside it. It follows the IFD0 pointer tag to the Exif IFD and
- * then to the date tag, using FindEntry with a reader closure that honours the byte order. Missing
- * markers, missing tags, truncated data or unparsable text all give null.
+ * then to the date tag, using FindEntry with a reader closure that honours the byte order. When
+ * DateTimeOriginal is missing, truncated or unparsable it falls back to DateTimeDigitized and then
+ * to the IFD0 DateTime tag. Missing markers, a truncated header or IFD0, or no usable date tag at
+ * all give null.
  */
 using System;
 using System.Globalization;
@@ -18,13 +20,20 @@
 	public static class ClExifInfo {
 		static readonly string[] extensions = { ".jpeg", ".jpg", ".jpe", ".jfif", ".jfi", ".jif" };
 
+		// IFD0 のタグ
+		const int TagExifIfd = 0x8769;
+		const int TagDateTime = 0x0132;
+		// Exif IFD のタグ (優先順)
+		const int TagDateTimeOriginal = 0x9003;
+		const int TagDateTimeDigitized = 0x9004;
+
 		public static bool IsJpegFile(string path) {
 			// Lowercasing makes the match case-insensitive, and a name without an extension gives
 			// an empty string, which matches no entry.
 			return Array.IndexOf(extensions, Path.GetExtension(path).ToLowerInvariant()) >= 0;
 		}
 
-		// APP1 "Exif" セグメントの DateTimeOriginal，無ければ null
+		// APP1 "Exif" セグメントの撮影日 (DateTimeOriginal > DateTimeDigitized > DateTime)，無ければ null
 		public static DateTime? GetDateTimeOriginal(string path) {
 			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
 				var reader = new BinaryReader(stream);
@@ -52,7 +61,8 @@
 			return null;
 		}
 
-		// TIFF ヘッダから IFD0 > Exif IFD > DateTimeOriginal (0x9003) を読む
+		// TIFF ヘッダから IFD0 > Exif IFD > DateTimeOriginal (0x9003) を読む．
+		// 無ければ DateTimeDigitized (0x9004)，さらに IFD0 の DateTime (0x0132) を使う
 		public static DateTime? ReadTiffDate(byte[] data, int tiff) {
 			try {
 				// Only the first byte is checked: 'I' ("II") means little-endian, and anything
@@ -60,7 +70,8 @@
 				bool little = data[tiff] == 'I';
 				// read(pos, size) returns an unsigned value of size bytes at pos, measured from
 				// the TIFF header, in the header's byte order. A position past the buffer throws
-				// IndexOutOfRangeException, which is caught below.
+				// IndexOutOfRangeException, which is caught below or, for a single date tag, in
+				// ReadDateEntry.
 				Func<int, int, uint> read = (pos, size) => {
 					uint value = 0;
 					for (int i = 0; i < size; i++) {
@@ -70,9 +81,25 @@
 				};
 				// Offset 4 of the TIFF header holds the IFD0 offset. Entry 0x8769 in IFD0 stores
 				// the Exif IFD offset in its value field at entry + 8.
-				int exifIfd = FindEntry(read, (int)read(4, 4), 0x8769);
-				if (exifIfd == 0) return null;
-				int entry = FindEntry(read, (int)read(exifIfd + 8, 4), 0x9003);
+				int ifd0 = (int)read(4, 4);
+				int exifIfd = FindEntry(read, ifd0, TagExifIfd);
+				if (exifIfd != 0) {
+					int exif = (int)read(exifIfd + 8, 4);
+					DateTime? date = ReadDateEntry(data, tiff, read, exif, TagDateTimeOriginal)
+						?? ReadDateEntry(data, tiff, read, exif, TagDateTimeDigitized);
+					if (date != null) return date;
+				}
+				// IFD0 の DateTime は更新日時のこともあるので最後の手段
+				return ReadDateEntry(data, tiff, read, ifd0, TagDateTime);
+			} catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException) {
+			}
+			return null;
+		}
+
+		// ifd 内の tag を日時文字列として読む．タグが無い，範囲外，解釈できなければ null
+		static DateTime? ReadDateEntry(byte[] data, int tiff, Func<int, int, uint> read, int ifd, int tag) {
+			try {
+				int entry = FindEntry(read, ifd, tag);
 				if (entry == 0) return null;
 				int count = (int)read(entry + 4, 4);
 				// A value of four bytes or less sits inline in the entry's value field. Longer
@@ -86,6 +113,7 @@
 					return date;
 				}
 			} catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException) {
+				// 壊れたタグは無いものとして次の候補へ
 			}
 			return null;
 		}
